The screen that reports a failed excavator import never shows its illustration: the code to create it exists, but the setup only builds the button and the text. The picture's fixed pixel position also ignores the screen scaling that the text follows, and nothing keeps a long message inside the window.

Show the illustration beside the message, scaled with the screen. Centre a short message against the picture, start a tall one level with its top, and wrap it before the right edge. If memory runs out while the screen is built, it should still come up with the message and OK button, without the picture.

The setup in AddControlsAndCreateObjects applies the standard window settings, calls ButtonSettings and then LabelSettings, and stops there. The class has an IllustrationPB field whose comment says PictureBoxSettings creates it, and that method picks an error image and gives it a size and a place, but the setup never asks for it. The user therefore gets a line of text and a button, and the picture meant to make the failure obvious at a glance stays unused.

Calling the method from the setup is the obvious first step, but it is not enough. The picture is given a size of 128 by 128 at 5, 120 in raw pixels, and its own comment admits that these values skip AdjustToScreenSize. The text rectangle does pass through that call. The two only fit together when the adjustment leaves values unchanged: the picture then ends at x 133 and the text starts at 150, which leaves a gap of 17.

Suppose AdjustToScreenSize scales proportionally, which its name and use suggest, and the factor is 0.8. The text then starts at 120, while the picture still reaches 133, so a control brought to the front would cover the first 13 pixels of the message. At a factor of 2 the text starts at 300 and the picture remains a small square ending at 133, far away from the words it belongs to. The picture has to go through the same adjustment before it is worth showing.

I keep the picture's place as one rectangle in design units, 5, 120, 128, 128, and let a small helper adjust and round it. Both the picture box and the text layout read that helper, so they cannot disagree about where the picture ends. At 0.8 it gives 4, 96 with a size of 102 by 102, the right edge is 106, and the text at 120 is clear of it. At 2 it gives 10, 240 with 256 by 256, ending at 266 with the text at 300.

Once the box is no longer always 128 pixels wide, the image inside it has to follow. A PictureBox left in its normal mode draws the image at its own size from the top left corner, so a smaller box would crop it and a larger one would leave it in a corner. Setting SizeMode to Zoom scales the image into the box and keeps its proportions.

The text rectangle has a second weakness. It starts at 150 and takes EntireScreenLabelWidth as its width, and nothing relates the sum to the surface being drawn on. Take a surface 800 wide, no scaling and a label width of 760, numbers I pick only for illustration: the rectangle ends at 910, so a long translation wraps too late and loses its line ends. I cap the width so that the text stops short of the right edge by the same gap that separates it from the picture. In this example the available width is 800 minus 150 minus 17, which is 633, and the text ends at 783.

The surface width comes from VisibleClipBounds on the Graphics object that DrawString already uses. I prefer this to the form's client size, because the text is clipped by the surface it is drawn on, and the two need not be equal. The cap only ever narrows the rectangle, so a label width that already fits is kept as it is. On a surface too narrow to leave any room I skip the cap, because a zero width means no wrapping at all to DrawString and a negative one makes no sense.

With a picture next to it, the text's fixed top at 150 looks arbitrary. I measure the message with the same font and the capped width, then centre it on the picture. A message 30 pixels high, unscaled, gets a top of 120 plus 49, so 169. One that is 90 high gets 139. One that is 200 high is taller than the picture, so the offset is held at 0 and it starts level with the picture at 120 instead of climbing into whatever is above. The measurement has to follow the width cap, since the cap decides how many lines there are.

The remaining concern is memory. The setup has a handler for OutOfMemoryException which, by its own comment, releases what was built and reruns the setup from the start. Loading an image now becomes part of that setup, and GDI+ also reports some unreadable image files as OutOfMemoryException. If the picture is the cause, a plain rerun would probably hit the same exception each time, and the user would face message boxes without end on a screen whose only job is to report another failure.

For that reason the handler turns the illustration off before the rerun. A boolean field starts as true, the handler sets it to false, and the setup calls PictureBoxSettings only while it is true. The text layout looks at the same flag and leaves the top at 150 before adjustment when there is no picture to centre on. The left edge stays at 150 as well, and only the width cap still applies, because running off the window is just as wrong without a picture. I do not limit reruns for other causes, as that is a separate question about the handler.

I considered drawing the image straight onto the graphics surface next to the text, which would do away with a control. The class is already arranged around a PictureBox, though: the field's comment says it is released together with the button, and the handler's comment lists it among the things it disposes. Staying with the control keeps those paths true and the change smaller. The cost is that a transparent image shows the form's background rather than the surface beneath, which should be checked by eye.

A few things stay as they are. The message, its font and its brush colour come from the same settings, and the string and font only move into locals because they are now needed for measuring as well as drawing. The constructor and the public members keep their signatures, so whatever opens this screen need not change. I also do not dispose the image that ImageFileRetriever hands over, since it may be a shared one, and that still has to be checked there.

The header comment has to follow. It describes a window with a button and text and mentions PictureBoxSettings on the side with a 128 by 128 picture, and the fixed size stops being true once scaling applies. The comment in PictureBoxSettings about values that do not pass through AdjustToScreenSize becomes false too and gives way to one that says where the place comes from.

A test should pin the layout rather than pixels of text. At factors of 0.8, 1 and 2 the picture's right edge must lie left of the text's left edge, and the text's right edge must stay within the surface. A one-line message should be centred on the picture and a very tall one should start at its top. Finally, with an image source that throws OutOfMemoryException, the setup should finish on its second run, with the button and text present and no illustration on the form.

@@ -1,9 +1,10 @@
 /*
  * Tells the user that an excavator import failed and sends them back to the backup and import
  * screen. The constructor runs the designer setup, stores the main menu form, then builds the
- * window, the OK button and the failure text. Pressing OK opens a new BackupImportForm and then
- * disposes this form. PictureBoxSettings adds a 128 by 128 illustration, or reshows it if it is
- * already on the form.
+ * window, the OK button, the failure illustration and the failure text beside it. Pressing OK
+ * opens a new BackupImportForm and then disposes this form. The illustration and the text share
+ * one layout that is adjusted to the screen size. If memory runs out during the setup, the screen
+ * is rebuilt with the button and the text only.
  */
 namespace TorlaLin.Forms.Settings.Backup_Import.ImportExcavator
 {
@@ -22,6 +23,16 @@
         /// DisposeAndClose.
         /// </summary>
         private PictureBox IllustrationPB;
+        /// <summary>
+        /// True until the setup runs out of memory; the setup is then repeated without the
+        /// illustration.
+        /// </summary>
+        private bool ShowIllustration = true;
+        /// <summary>
+        /// Place of the illustration before screen adjustment. Its right edge lies left of the
+        /// failure text, which starts at 150.
+        /// </summary>
+        private static readonly RectangleF IllustrationDesignArea = new RectangleF(5, 120, 128, 128);
         
         private System.ComponentModel.IContainer components = null;
 
@@ -41,13 +52,21 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
                 ButtonSettings();
+                // Left out when an earlier run of this setup ran out of memory.
+                if (ShowIllustration)
+                {
+                    PictureBoxSettings();
+                }
                 LabelSettings();
             }
             catch (System.OutOfMemoryException Ex)
             {
                 // Reports memory use, disposes the form picture box, the button and the
                 // illustration if present, forces a collection, then reruns the setup from the
-                // start.
+                // start. The rerun leaves the illustration out, since it is the one part the user
+                // can do without and loading it may be what failed.
+                ShowIllustration = false;
+
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
 
@@ -84,19 +103,63 @@
 
         private void LabelSettings()
         {
-            // The text rectangle starts at a fixed 150, 150 before screen adjustment, with the
-            // full-screen label width and height.
+            string FailureText = this.mainMenuForm.allTextStrings.ExcavatorImport_Failed;
+            Font FailureFont =
+                TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
+                    TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f);
+
             Graphics_ZalriViaForm.DrawString(
-                this.mainMenuForm.allTextStrings.ExcavatorImport_Failed,
+                FailureText,
+                FailureFont,
+                new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                GetTextArea(FailureText, FailureFont));
+        }
+
+        /// <summary>
+        /// Returns the screen-adjusted rectangle of the failure text. The text wraps before the
+        /// right edge of the drawing surface and is centred on the illustration if there is one.
+        /// </summary>
+        private RectangleF GetTextArea(string FailureText, Font FailureFont)
+        {
+            // Starts at 150, 150 before screen adjustment, with the full-screen label width and
+            // height.
+            RectangleF TextArea =
                 TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
-                    TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f),
-                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), 
-                    TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
-                        new RectangleF(
-                            150, 
-                            150,
-                            mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                            mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+                    new RectangleF(
+                        150,
+                        150,
+                        mainMenuForm.graphicParameters.EntireScreenLabelWidth,
+                        mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+            Rectangle IllustrationBounds = GetIllustrationBounds();
+
+            // The gap between illustration and text is also kept free at the right edge.
+            float Gap = TextArea.Left - IllustrationBounds.Right;
+            float AvailableWidth = Graphics_ZalriViaForm.VisibleClipBounds.Right - TextArea.Left - Gap;
+            if (AvailableWidth > 0)
+            {
+                TextArea.Width = Math.Min(TextArea.Width, AvailableWidth);
+            }
+
+            if (ShowIllustration)
+            {
+                // Measured after the width is final, since the width decides the number of lines.
+                // A text taller than the illustration starts level with its top.
+                SizeF TextSize = Graphics_ZalriViaForm.MeasureString(FailureText, FailureFont, TextArea.Size);
+                TextArea.Y = IllustrationBounds.Top
+                    + Math.Max(0F, (IllustrationBounds.Height - TextSize.Height) / 2F);
+            }
+
+            return TextArea;
+        }
+
+        /// <summary>
+        /// Returns the screen-adjusted place of the illustration in whole pixels.
+        /// </summary>
+        private Rectangle GetIllustrationBounds()
+        {
+            return Rectangle.Round(
+                TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
+                    IllustrationDesignArea));
         }
 
         private void PictureBoxSettings()
@@ -112,10 +175,10 @@
 
             IllustrationPB = new PictureBox();
             IllustrationPB.Image = ZalriVia.Presentation.Components.ImageFileRetriever.memorystick_error_128x128();
-            // Size and location are fixed pixel values and do not pass through AdjustToScreenSize
-            // the way the text does.
-            IllustrationPB.Size = new Size(128, 128);
-            IllustrationPB.Location = new Point(5, 120);
+            // The box is adjusted to the screen size like the text, so the image has to be scaled
+            // into it.
+            IllustrationPB.SizeMode = PictureBoxSizeMode.Zoom;
+            IllustrationPB.Bounds = GetIllustrationBounds();
             IllustrationPB.Visible = true;
             this.Controls.Add(IllustrationPB);
             IllustrationPB.BringToFront();
